The test helpers can only move the game clock by fixed amounts. A test that needs a button, a talk window or a scene has to guess a number of seconds first. A guess that is too short fails with a confusing "no active object" on the next tap. A guess that is too long just slows the suite down.

I'd like helpers that run the clock until something is true: an object appears, an object goes away, or a named scene is loaded. They should fail with a clear message if that doesn't happen within a time limit, 10 seconds of game time by default. Existing helpers stay as they are.

Today `Wait` is the only way to let more time pass than the one tick after `Click` or `Send`. It hands a fixed number of seconds to `StandIn.Run`. Everything else builds on that: `Stage` waits 7 seconds on the title and 3 after each tap, then looks up the next object. The helpers that act on objects (`Click`, `Send`, `Get`) all assert that `GameObject.Find` returns something, with the message "no active object " plus the name. So when a wait is too short, the failure appears at the tap, not at the wait, and it reads as if the object never existed.

What is missing is a way to wait for something instead of for an amount of time. Tests already know what they are waiting for: a button to tap, a talk to close, the Game scene after `Load`. They should be able to say that directly and let the helper run the clock until it holds.

I want one private loop that everything shares. It checks a condition, and if it does not hold, it runs the clock by a small fixed step and checks again. Once the accumulated time reaches the limit, it fails. On top of it go three public helpers. `WaitFor(name)` returns the object once it is active. `WaitGone(name)` returns once no active object has that name. `WaitScene(scene)` returns once `Application.loadedLevelName` equals the scene. Each takes an optional timeout that defaults to 10 seconds of game time.

The step size is a class constant of 0.1 seconds. I call `StandIn.Run` with it, the same way `Wait` does. I considered `StandIn.Tick` instead, since `Click` uses it for one frame. But the waits elsewhere are all measured in game seconds, and a timeout in seconds only makes sense if each step has a known length.

The loop checks before it runs the clock. So a condition that already holds costs no time at all, and `WaitFor` on an object that is already active leaves the clock exactly where it was. The cost of stepping is that the clock can overshoot by up to one step after the condition becomes true.

For example, suppose an object appears 0.25 seconds after the call. Checks happen at 0, 0.1, 0.2 and 0.3 seconds, so the helper returns with 0.3 seconds run. Today, the only way to reach that object is something like `Wait(1)` and then `Find`. That works but burns 0.7 seconds for nothing, and with `Wait(0.2f)` the next `Click` fails with "no active object".

Now suppose an object never appears. The loop fails once the waited time is no longer below the timeout. With the default of 10, that is after a hundred steps; float sums of 0.1 land a hair over 10, so it takes no step more. The message is "waited 10s for active object " plus the name, which says what was expected and how long the test gave it. A timeout of 0 fails at once unless the condition already holds, which is the right meaning for "do not wait".

`WaitFor` looks the object up again after the loop and returns it. Callers can then assert on it or reach its components without a second `Find`. The condition is a `Func<bool>`, which `using System` already covers, so no new import is needed.

I leave `Stage`, `Wait`, `Click` and the others exactly as they are. Existing tests may depend on the clock being at a particular time after `Stage`, for example for animations or typing text. Switching `Stage` to the new waits would move that time, which is a behaviour change nobody asked for. Tests can adopt the new helpers one at a time.

A test of the helpers should pin down a few things. `WaitScene("Game")` after `Load("Game")` should return with the Game scene loaded. `WaitFor` on an object that is already active should not run the clock. `WaitGone` on the talk window after the last `Next` should return once it closes. And waiting for a name that never appears should fail with the "waited ... for" message, not hang.

@@ -10,6 +10,9 @@
 
 static class Play
 {
+	// The game time the Wait... helpers run between looks; what comes true within a step is seen at its end.
+	const float WaitStep = 0.1f;
+
 	// A new session: the engine starts over with the default settings and PlayerPrefs in memory (or in
 	// prefsFile), then setup runs (prefs, settings), then Title loads.
 	// With testData, Resources come from tests/Data/<testData> instead of the game's own.
@@ -42,6 +45,12 @@
 		Assert.Equal("Game", Application.loadedLevelName);
 	}
 
+	// Runs the clock until strScene is the loaded scene, failing after timeout seconds of game time.
+	public static void WaitScene(string strScene, float timeout = 10)
+	{
+		WaitUntil(() => Application.loadedLevelName == strScene, timeout, "scene " + strScene);
+	}
+
 	// What the screens do to go on: the Load scene, which loads the one AppManager names.
 	public static void Load(string strScene)
 	{
@@ -52,6 +61,19 @@
 	public static void Wait(float seconds) { StandIn.Run(seconds); }
 
 	public static GameObject Find(string name) { return GameObject.Find(name); }
+
+	// Runs the clock until an active object has this name, and returns it; fails after timeout seconds.
+	public static GameObject WaitFor(string name, float timeout = 10)
+	{
+		WaitUntil(() => GameObject.Find(name) != null, timeout, "active object " + name);
+		return GameObject.Find(name);
+	}
+
+	// Runs the clock until no active object has this name; fails after timeout seconds.
+	public static void WaitGone(string name, float timeout = 10)
+	{
+		WaitUntil(() => GameObject.Find(name) == null, timeout, name + " gone");
+	}
 
 	public static void Click(string name)
 	{
@@ -102,4 +124,16 @@
 	{
 		Assert.DoesNotContain(StandIn.Reports, r => r.StartsWith("[exception]") || r.StartsWith("[error]"));
 	}
+
+	// Looks before each step, so what already holds costs no game time.
+	static void WaitUntil(Func<bool> done, float timeout, string what)
+	{
+		float waited = 0;
+		while (!done())
+		{
+			Assert.True(waited < timeout, "waited " + timeout + "s for " + what);
+			StandIn.Run(WaitStep);
+			waited += WaitStep;
+		}
+	}
 }
